GetBytes and GetChars on the table-backed reader both throw NotImplementedException, so code that pulls binary or long text fields out in chunks cannot run against it. Both should work on the current row. They copy at most the requested number of elements from the given field offset into the caller's buffer and return how many were copied, or 0 once the offset reaches the end. With a null buffer they return the full field length. GetBytes needs a byte array value. GetChars accepts char arrays, and any other value through its string form.

GetBytes and GetChars are part of the IDataRecord contract, yet here each body is a single throw of NotImplementedException. Any consumer written against the interface that reads a blob or a long text in pieces fails on its first call, whatever the column holds. The data is not the obstacle: the row is already in memory and the indexer hands back the stored value. The only thing missing is the step that slices that value into the caller's buffer.

The contract I want is the usual one for data readers. A call names a field offset, a buffer, a position in that buffer and a maximum length, and gets back the count actually copied. A null buffer is a question about size, answered with the full field length. An offset at or past the end yields 0, which is how a chunking loop learns that it has finished. Throwing there would break a loop that runs until nothing comes back.

The two methods differ only in how they obtain the source array, so the arithmetic belongs in one private helper, CopyField, that works on Array. Writing the bounds logic twice would invite the two copies to drift apart. I do not need generics for this, because Array.Copy already handles byte and char arrays and checks the buffer bounds itself. A buffer too small for the count being copied therefore raises an ArgumentException from Array.Copy, which is better than quietly copying less and leaving the caller to guess.

For the source, GetBytes casts the indexer's value to byte[]. The header comment says typed getters convert rather than demand an exact type, but no conversion from, say, a number to bytes is obviously right, since width and byte order would be guesses. An InvalidCastException is the honest answer, and the header has to state this exception. GetChars can be more lenient: a char array is used directly, and everything else goes through GetString, so an integer 1234 reads as four characters. The char array needs its own branch because a plain string conversion would probably give the type name instead of the contents.

Take a byte field holding 10, 20, 30, 40, 50 and a four-byte buffer. Today GetBytes throws at offset 0, and it throws just the same with a null buffer. Afterwards the null buffer returns 5, offset 0 with length 4 returns 4, offset 4 returns 1 and places 50 in the first slot, and offset 5 returns 0. For the text "hello", GetChars with offset 1, buffer position 2 and length 3 returns 3 and puts e, l, l at positions 2 to 4 of the buffer, leaving its other slots alone.

The offset is a long while the arrays are indexed by int here, so the order of checks matters. A negative offset is rejected explicitly, because a large negative long could wrap to a harmless-looking int when narrowed. Offsets beyond the field length return before the cast, so the cast only ever sees a value that fits. When the buffer is null the offset is not examined at all, since the answer is the whole length whatever the offset is.

DBNull deserves a word, because the comment in IsDBNull already explains how the getters treat it. GetBytes raises on it through the failed cast, in line with the numeric and date getters, and callers should test IsDBNull first. GetChars goes through the string conversion, where DBNull becomes an empty text, so it reports length 0. I extend that comment so the difference is recorded where someone would look for it. One cost I accept is that, for any value that is not a char array, GetChars builds a fresh char array from a string on every call, which is wasteful for tiny chunks over very long text but keeps the shared helper simple.

Tests should pin the chunked loop including the short last piece and the final 0, the null buffer length for both methods, a non-zero buffer position that leaves the neighbouring slots untouched, and a negative offset raising ArgumentOutOfRangeException. They should also cover a char array column, a number read through GetChars, and DBNull giving an exception from one method and 0 from the other.

@@ -3,7 +3,9 @@
  * moves a row cursor that starts before the first row and keeps the current DataRow. Every indexer
  * and typed getter then reads from that row. The typed getters convert the stored value with the
  * current culture instead of requiring the exact column type, and column metadata comes straight
- * from the table's Columns. Close disposes the table and drops the reference, which is what
+ * from the table's Columns. GetBytes and GetChars copy a slice of a field into the caller's buffer;
+ * GetBytes requires a byte array, while GetChars falls back to the string form of the value. Close
+ * disposes the table and drops the reference, which is what
  * IsClosed reports.
  */
 using System;
@@ -140,7 +142,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			throw new NotImplementedException();
+			// Only a byte array has an unambiguous byte form, so other values are not converted.
+			return CopyField((byte[])this[i], fieldOffset, buffer, bufferoffset, length);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -152,7 +155,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			throw new NotImplementedException();
+			// A char array is copied as it is; any other value is read through its string form.
+			char[] chars = this[i] as char[];
+			if(chars == null)
+				chars = GetString(i).ToCharArray();
+			return CopyField(chars, fieldoffset, buffer, bufferoffset, length);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -263,7 +270,8 @@
 		public bool IsDBNull(int i)
 		{
 			// Checks the stored value for DBNull; the numeric and date getters do not, and Convert
-			// raises an exception on DBNull instead of returning a default.
+			// raises an exception on DBNull instead of returning a default. GetBytes raises one as
+			// well, from its cast, while GetChars treats DBNull as an empty text.
 			return _dataRow.IsNull(i);
 		}
 		#endregion
@@ -278,5 +286,25 @@
 			// _i onward.
 			set {_dataTable = value;}
 		}
+
+		/// <summary>
+		/// Copies at most <paramref name="length"/> elements of a field into the buffer.
+		/// </summary>
+		/// <returns>
+		/// The number of elements copied, or the full length of the field when the buffer is null.
+		/// </returns>
+		private static long CopyField(Array field, long fieldOffset, Array buffer, int bufferoffset, int length)
+		{
+			if(buffer == null)
+				return field.Length;
+			if(fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			// Returning 0 at or past the end tells a caller reading in chunks that it is done.
+			if(fieldOffset >= field.Length)
+				return 0;
+			int count = (int)Math.Min(length, field.Length - fieldOffset);
+			Array.Copy(field, (int)fieldOffset, buffer, bufferoffset, count);
+			return count;
+		}
 	}
 }
